When the server time check fails, the caller only gets an empty string. A refused request, a reply that cannot be unpacked or parsed, and a reply without a time all look the same, so a form cannot tell the user what went wrong. The lock text in the reply is read and then thrown away. Callers should be able to obtain the time, the lock text and the kind and detail of a failure together, with a blank time counted as a failure. Existing callers of get_servertime must keep getting exactly the text they get today.

get_servertime has one channel for everything it learns, a string. It starts retServertime as "" and hands that same value back from the inner catch, the outer catch and the branch for a reply that is not normal. The method knows at each of those points which thing went wrong, because each one logs a different message, but that knowledge goes only to the log and never reaches the caller.

The forms that call it assign the returned string straight to a variable of their own, so the most they can do with a failure is notice that the text is empty. Whether they should say that the service did not accept the request, or that the reply made no sense, is something they cannot decide. That is the need here: the outcome has to travel with the time.

The lock element shows the same weakness from another side. The present code declares _lockFlag, fills it from the reply inside a try whose catch is empty, and has a comment saying that the flag is not used. The value is a local, so it disappears when the method returns. I do not know what values the server sends there or what they are meant to trigger, so the right step is to expose the text as it arrives and attach no meaning to it.

I want a small result object with four things in it: a state, the time text, the lock text and a message. The state is an enum with Chinese member names, in keeping with EnumJFlag, which this method already compares against. Its members are 请求失败, 报文异常, 缺少时间 and 正常返回, one for each way the method can end. I put 请求失败 first so that a fresh result counts as a failure until something proves otherwise, much as the JResult here starts out with 返回失败.

An alternative would be to throw on failure, but the doc comment tells callers that "" means failure, and turning that into an exception would break forms that rely on it. Another would be an out parameter on the existing method, but that means a growing argument list once there are three extra values. Encoding the reason in the returned string is worse still, because a form would then show or store an error text as if it were a time.

So the body moves under a new public method, get_servertime_result, and get_servertime becomes a single line that returns its TimeText. The old signature stays, and the existing callers compile and receive what they receive now. Keeping one body also means the two entry points cannot drift apart in how they read a reply.

The doc comment says that loading the config, building the URL and converting PicCode happen outside any try and throw to the caller. I leave that as it is. Those are problems before any request goes out, and converting them into a state would change what the existing callers see. The comment on the new method has to repeat that fact, and the one on the old method only needs to say that such exceptions pass through.

The parse step covers both decompression and LoadXml in one try, with one log message. I keep them together as 报文异常, since to a caller both mean that the reply is unusable, and I put the exception's own message into Message so the detail is not lost. The log line stays word for word.

For the lock text I replace the swallowed exception with a count check on the node list. A missing element is an expected case and does not need an exception to express it. If the element is absent, LockFlag keeps the "" from the constructor; if it is there, its inner text is copied. Reading it before the time matters, because a reply that carries a lock but no time then still delivers the lock text.

Take a reply whose root holds only a lock element with the text 1. Today _lockFlag becomes "1", the lookup of time gives null from Item(0), reading InnerText throws, the outer catch logs, and the caller gets "". With the new lines LockFlag is "1", the same exception reaches the same catch and the same log call, and the result carries 缺少时间, TimeText "" and a fixed message that the time element is absent. get_servertime still returns "". I use a fixed message there because the text of a null reference exception would tell a user nothing.

A present but blank time element is the subtle case. Today an empty one returns "" by the success path, with nothing logged, and one holding only spaces does the same, since XmlDocument by default drops whitespace-only text when it loads. The new state must not call either of them normal, so I test the trimmed length and report 缺少时间. I still store the untrimmed text in TimeText first, and SetFailure does not touch it, so get_servertime returns the very same characters as before. I add no log call there either.

The other example is a post that comes back with a flag other than 正常返回 and the Value "busy". Today the log gets that value between its two fixed phrases and the caller gets "". Under the new lines the log text is identical, and the result holds 请求失败 with Message "busy". Value might be null on some failures, which string concatenation tolerates, so SetFailure turns a null message into "" and a form can show Message without checking it first.

The comments need care as well. The one on the parse step says a failure returns "", which will hold for the string method only, so it has to speak of the state. The header describes the file as returning the text of the first time element, and it should mention the richer result too. The comment about the unused lock flag goes, since the value now has somewhere to go.

A test should pin the pairs of state and text: a good reply with and without a lock element, a reply with no time, one with an empty time and one with only spaces, a reply that is not XML, and a post that fails. For each of them it should also check that get_servertime gives the same string as TimeText. The post is made directly inside the method, so such a test probably needs a local stand-in service that answers with compressed replies.

@@ -2,8 +2,9 @@
  * Fetches the server's time text from the remote service. It reads the servlet path from wlpz.XML
  * under the startup folder and builds credentials from the state held in SafeVerify and
  * PublicInfo. It then posts the body built by TS_SB_Declare with the session id, decompresses the
- * XML reply and returns the text of its first time element. TS_NSRXX is only a bag of taxpayer
- * string properties.
+ * XML reply and returns the text of its first time element, either alone or inside a
+ * TS_ServerTimeResult that also holds the lock text and the reason for a failure. TS_NSRXX is
+ * only a bag of taxpayer string properties.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,24 @@
         #region 时间校验
         /// <summary>
         /// Returns the time text, or "" when the reply is not normal or cannot be decompressed or
-        /// parsed, or when it lacks a time element, so callers must treat "" as failure. Loading
-        /// the config, building the URL and the Convert.ToInt32 of PicCode run outside any try, so
-        /// failures there throw to the caller.
+        /// parsed, or when it lacks a time element, so callers must treat "" as failure. Callers
+        /// that need the reason or the lock text use get_servertime_result, whose exceptions pass
+        /// through here.
         /// </summary>
         public static string get_servertime()
         {
-            string retServertime = "";
+            return get_servertime_result().TimeText;
+        }
+
+        /// <summary>
+        /// Returns the time text together with the lock text and the state of the check. Only the
+        /// state 正常返回 means that TimeText is usable; for any other state Message holds the
+        /// detail. Loading the config, building the URL and the Convert.ToInt32 of PicCode run
+        /// outside any try, so failures there throw to the caller.
+        /// </summary>
+        public static TS_ServerTimeResult get_servertime_result()
+        {
+            TS_ServerTimeResult oTimeResult = new TS_ServerTimeResult();
             string _servletUrl = string.Empty;
             // The same document first holds the config and is later overwritten by LoadXml with
             // the reply, so the servlet path must be read before the post.
@@ -82,49 +94,103 @@
                     try
                     {
                         // The reply arrives compressed and must be uncompressed before it can be
-                        // parsed. A failure here logs and returns "".
+                        // parsed. A failure here logs and gives the state 报文异常.
                         oJResult.Value = SB_CompressStr.UnCompress(oJResult.Value);
                         p_doc.LoadXml(oJResult.Value);
                     }
                     catch (Exception ex)
                     {
                         Log.Error("加载时间校验返回报文异常", ex);
-                        return retServertime;
-                    }
-
-                    string _lockFlag = "";
-                    // A missing lock element makes Item(0) null, and the exception is swallowed so
-                    // the time can still be read.
-                    try
-                    {
-                        _lockFlag = p_doc.GetElementsByTagName("lock").Item(0).InnerText.ToString();//锁定标志并未用到
-                    }
-                    catch{}
+                        oTimeResult.SetFailure(EnumServerTimeState.报文异常, ex.Message);
+                        return oTimeResult;
+                    }
+
+                    // The lock text is read first so that it is kept even when the time is
+                    // missing. Without a lock element LockFlag stays "".
+                    XmlNodeList lockNodes = p_doc.GetElementsByTagName("lock");
+                    if (lockNodes.Count > 0)
+                    {
+                        oTimeResult.LockFlag = lockNodes.Item(0).InnerText;
+                    }
 
                     // A missing time element makes Item(0) null, and the outer catch turns that
-                    // into "".
+                    // into the state 缺少时间.
                     string servertime = p_doc.GetElementsByTagName("time").Item(0).InnerText.ToString();
-                    retServertime = (servertime);
-                    return retServertime;
+                    oTimeResult.TimeText = servertime;
+                    // A blank time is no usable time, but its text is passed on unchanged.
+                    if (servertime.Trim().Length == 0)
+                    {
+                        oTimeResult.SetFailure(EnumServerTimeState.缺少时间, "返回报文中的time元素为空");
+                        return oTimeResult;
+                    }
+                    oTimeResult.State = EnumServerTimeState.正常返回;
+                    return oTimeResult;
                 }
                 catch (Exception ex)
                 {
                     Log.Error("时间校验异常，基础数据提取失败！", ex);
-                    return retServertime;
+                    oTimeResult.SetFailure(EnumServerTimeState.缺少时间, "返回报文中没有time元素");
+                    return oTimeResult;
                 }
             }
             else
             {
-                // The reply value is logged with the message so the cause of the failed connection
-                // can be seen.
+                // The reply value is logged with the message and handed to the caller so the cause
+                // of the failed connection can be seen.
                 Log.Error("连接局端失败！" + oJResult.Value + "，基础数据提取失败！");
-                return retServertime;
+                oTimeResult.SetFailure(EnumServerTimeState.请求失败, oJResult.Value);
+                return oTimeResult;
             }
         }
         #endregion
         
     }
 
+    /// <summary>
+    /// 时间校验结果状态
+    /// </summary>
+    public enum EnumServerTimeState
+    {
+        /// <summary>请求未正常返回</summary>
+        请求失败,
+        /// <summary>返回报文无法解压或解析</summary>
+        报文异常,
+        /// <summary>返回报文中没有time元素，或其内容为空</summary>
+        缺少时间,
+        /// <summary>已取得时间</summary>
+        正常返回
+    }
+
+    /// <summary>
+    /// 时间校验结果
+    /// </summary>
+    public class TS_ServerTimeResult
+    {
+        /// <summary>结果状态</summary>
+        public EnumServerTimeState State { get; set; }
+        /// <summary>时间文本，按返回报文原样保留</summary>
+        public string TimeText { get; set; }
+        /// <summary>锁定标志，报文中没有时为空字符串</summary>
+        public string LockFlag { get; set; }
+        /// <summary>失败原因，正常返回时为空字符串</summary>
+        public string Message { get; set; }
+
+        public TS_ServerTimeResult()
+        {
+            State = EnumServerTimeState.请求失败;
+            TimeText = "";
+            LockFlag = "";
+            Message = "";
+        }
+
+        /// <summary>记录失败状态和原因，不改动时间文本和锁定标志</summary>
+        public void SetFailure(EnumServerTimeState state, string message)
+        {
+            State = state;
+            Message = message ?? "";
+        }
+    }
+
     public class TS_NSRXX
     {
         /// <summary>
